The exported columns of a data stream are named from its declared type, but its cells are split by whatever value arrives, and the two can disagree. A stream declared as a plain Vector gets one header and several cells, and a matrix that is not 3 by 3 does not fill its nine columns. Every later column in the row then shifts. A sample must always yield as many cells as its stream has columns. One-column streams should hold all components as space-separated text (NaN in MATLAB), and other misfits should leave their cells empty. Headers and rows that line up today must stay unchanged.

The knowledge of how a type spreads over columns sits in three places today. Components tests the declared Type and returns names, Values tests the runtime value and returns cells, and Headers has its own test for Attitude to force "deg". Nothing ties the three together, although the comment on Values promises as many cells as Components(type) names.

The promise fails where the tests differ. Components asks whether the type is assignable to Vector3, while Values accepts any Vector. Likewise Components gives every Matrix type the nine names C11 to C33, while Values returns whatever number of elements the matrix holds. Both branches agree for a three-component vector in a Vector3 stream and a 3 by 3 matrix in a Matrix stream, so the gap only appears with other declared types or shapes.

Take a stream whose Type is Vector, with the sample (1.5, 2, 3). Components falls through to its last line and returns one empty name, so there is one header. Values enters the Vector branch and returns three cells: 1.5, 2 and 3. The tabular exporter appends these cells to a row that already starts with the time, so a following stream with the value 7 lands in the fifth column while its header stands in the third.

The reverse also happens. A 2 by 2 matrix in a Matrix stream gives four cells under nine names, so later values move five columns to the left. The MATLAB exporter passes Components(...).Length + 1 as the matrix width, so a row of another length is wrong there too. A shifted export is worse than a gap, because it still looks like valid data.

I want each type's names, units and way of splitting to be written side by side, so I move them into one table of layouts. Each entry says which declared types it covers, how it splits a value, which units override the stream's, and what its columns are called. Components and Headers look up the first entry that covers the type, and the last entry covers everything with a single unnamed column.

The table alone does not guarantee the count, because a declared type cannot tell how long a plain Vector will be. Values therefore compares the number of parts with the number of names before it returns them. If they match, the parts go out as they are. If they do not, the result is built to the length of the names.

I considered splitting strictly by the declared type, so that a Vector3 stream would accept only vectors. That would blank some rows that line up today, for instance a YawPitchRoll value in an Attitude stream. So I keep the choice of splitter on the runtime value, in the same order as the present tests: Attitude, YawPitchRoll, Quaternion, Matrix, Vector, Location, and then the value itself. Any sample whose count already fits gives the same cells as before.

Another option is to widen Components so that a plain Vector also gets X, Y and Z. That only guesses a length the type does not state, and it would change headers. I leave the type tests as they are, including the exact comparison for Attitude, YawPitchRoll, Quaternion and Location, so no header changes for any stream.

For a mismatch I distinguish two cases. With a single column there is room to keep everything, so the parts are run through Format and joined with spaces: the sample above becomes the one cell "1.5 2 3", and the 7 returns to the third column. With several columns I leave all of them null. Padding or cutting would put elements under wrong names: the third element of a 2 by 2 matrix is C21, but it would stand under C13.

The joined cell is text, so ToDouble returns NaN for it, because strings are excluded from conversion there. That is a loss in the MATLAB file, but a single number cannot hold three components, and NaN is already the answer for anything that is not a number. I say so in the comment on ToDouble. The live vector view would show the same text through Display, with Format's digits instead of four decimals.

A Vector with exactly one component needs care. Its part count equals the single name, so it takes the matching path and stays a number, and MATLAB still receives it. A null value returns before any splitting, with one null per name, as now. Components hands out a fresh array today, so it returns a copy of the layout's names; otherwise a caller that writes into the result would alter the table for everyone.

The cost stays small. The sequence of splitters is lazy and stops at the first one that accepts the value, so a plain double passes six failed type tests before the last entry wraps it, much like the present chain of conditions. There is some extra allocation per sample from the LINQ calls and the copied names, which I accept here. The splitters return IEnumerable because ToArray on a matrix is probably a two-dimensional array, which has no generic enumeration; this needs System.Collections.

A test should check that Values(type, value).Length equals Components(type).Length for every entry, for null, and for the misfits. It should pin "1.5 2 3" for the plain Vector stream, a numeric cell for a one-component Vector, and nine nulls for a 2 by 2 matrix. It should also fix the headers of an Attitude stream at "deg" and of a YawPitchRoll stream at its own units. Whether any device declares a plain Vector stream today still has to be checked, but the contract should hold either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using TorteDex.Devices;
@@ -15,6 +16,22 @@
     internal static class ExportColumns
     {
         /// <summary>
+        /// The first layout that covers a stream's type names its columns; the first that can split a
+        /// value yields its components. The last one takes any type and any value, in a single column.
+        /// </summary>
+        private static readonly ColumnLayout[] Layouts =
+        {
+            ColumnLayout.Of<Attitude>(t => t == typeof(Attitude), a => a.AsYpr.ToArray(), "deg", "Yaw", "Pitch", "Roll"),
+            ColumnLayout.Of<YawPitchRoll>(t => t == typeof(YawPitchRoll), y => y.ToArray(), null, "Yaw", "Pitch", "Roll"),
+            ColumnLayout.Of<Quaternion>(t => t == typeof(Quaternion), q => new object[] { q.X, q.Y, q.Z, q.W }, null, "X", "Y", "Z", "W"),
+            ColumnLayout.Of<Matrix>(t => typeof(Matrix).IsAssignableFrom(t), m => m.ToArray(), null,
+                "C11", "C12", "C13", "C21", "C22", "C23", "C31", "C32", "C33"),
+            ColumnLayout.Of<Vector>(t => typeof(Vector3).IsAssignableFrom(t), v => v.ToArray(), null, "X", "Y", "Z"),
+            ColumnLayout.Of<Location>(t => t == typeof(Location), l => l.Lla.ToArray(), null, "Latitude", "Longitude", "Altitude"),
+            ColumnLayout.Of<object>(t => true, v => new[] { v }, null, "")
+        };
+
+        /// <summary>
         /// The stream's source and name, "source - name", as Sensor Explorer data logs head their columns.
         /// </summary>
         public static string Label(DataStream dataStream)
@@ -27,50 +44,38 @@
         /// </summary>
         public static string[] Headers(DataStream dataStream)
         {
-            var units = dataStream.Type == typeof(Attitude) ? "deg" : dataStream.Units;
+            var units = LayoutOf(dataStream.Type).Units ?? dataStream.Units;
             units = string.IsNullOrEmpty(units) || units == "n/a" ? "" : " (" + units + ")";
             return Components(dataStream.Type).Select(c => (Label(dataStream) + " " + c).TrimEnd() + units).ToArray();
         }
 
         public static string[] Components(Type type)
         {
-            if (type == typeof(Attitude) || type == typeof(YawPitchRoll))
-                return new[] { "Yaw", "Pitch", "Roll" };
-            if (type == typeof(Quaternion))
-                return new[] { "X", "Y", "Z", "W" };
-            if (typeof(Matrix).IsAssignableFrom(type))
-                return new[] { "C11", "C12", "C13", "C21", "C22", "C23", "C31", "C32", "C33" };
-            if (typeof(Vector3).IsAssignableFrom(type))
-                return new[] { "X", "Y", "Z" };
-            if (type == typeof(Location))
-                return new[] { "Latitude", "Longitude", "Altitude" };
-            return new[] { "" };
+            return LayoutOf(type).Names.ToArray();
+        }
+
+        private static ColumnLayout LayoutOf(Type type)
+        {
+            return Layouts.First(l => l.Covers(type));
         }
 
         /// <summary>
-        /// The components of a value of the type, as many as Components(type) names; all null when
-        /// the value is null.
+        /// The components of a value of the type, always as many as Components(type) names. All null
+        /// when the value is null or does not fit the names; a single column takes the components of
+        /// such a value joined by spaces.
         /// </summary>
         public static object[] Values(Type type, object value)
         {
             if (value == null)
                 return new object[Components(type).Length];
-            if (value is Attitude)
-                value = ((Attitude)value).AsYpr;
-            if (value is YawPitchRoll)
-                return ((YawPitchRoll)value).ToArray().Cast<object>().ToArray();
-            if (value is Quaternion)
-            {
-                var q = (Quaternion)value;
-                return new object[] { q.X, q.Y, q.Z, q.W };
-            }
-            if (value is Matrix)
-                return ((Matrix)value).ToArray().Cast<double>().Cast<object>().ToArray();
-            if (value is Vector)
-                return ((Vector)value).ToArray().Cast<object>().ToArray();
-            if (value is Location)
-                return ((Location)value).Lla.ToArray().Cast<object>().ToArray();
-            return new[] { value };
+            var count = Components(type).Length;
+            var parts = Layouts.Select(l => l.Split(value)).First(p => p != null);
+            if (parts.Length == count)
+                return parts;
+            // A row must not shift the columns of the streams that follow
+            if (count == 1)
+                return new object[] { string.Join(" ", parts.Select(Format).ToArray()) };
+            return new object[count];
         }
 
         /// <summary>
@@ -102,7 +107,8 @@
         }
 
         /// <summary>
-        /// A value as a number: NaN for null and for what is not a number.
+        /// A value as a number: NaN for null and for what is not a number, such as components joined
+        /// in a single column.
         /// </summary>
         public static double ToDouble(object value)
         {
@@ -116,5 +122,28 @@
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             return double.NaN;
         }
+
+        /// <summary>
+        /// The columns of one kind of value: the stream types they serve, their names, the units that
+        /// replace the stream's own (null to keep those), and the split, null for any other value.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public Func<Type, bool> Covers { get; private set; }
+            public Func<object, object[]> Split { get; private set; }
+            public string Units { get; private set; }
+            public string[] Names { get; private set; }
+
+            public static ColumnLayout Of<T>(Func<Type, bool> covers, Func<T, IEnumerable> split, string units, params string[] names)
+            {
+                return new ColumnLayout
+                {
+                    Covers = covers,
+                    Split = value => value is T ? split((T)value).Cast<object>().ToArray() : null,
+                    Units = units,
+                    Names = names
+                };
+            }
+        }
     }
 }
